On the dashboard detail screens, the scrub line, icon and label are meant to go away one second after the last scrub. Today they can stay for almost two seconds, and every lifted finger leaves another background thread polling, even after the screen is paused. If the screen is detached during that wait, the old overlay is never cleaned up. It can also sit over another day's chart after a new date is picked.

The overlay should go one second after the last scrub, with no threads left waiting. It should go at once when the screen is paused or its view is destroyed, or when a date is picked.

I start with what happens when the finger leaves the chart. `UserStoppedTouchingChart` returns if `Activity` is null, unlocks the drawer, and then starts a new `Thread`. That thread loops while `lastScrubTime` is less than a second old, sleeping 1000 milliseconds each time. Then it checks `Activity` again and posts to the UI thread, where the three overlay views are removed from `chartLayout`, the three fields are set to null and `Redraw` runs.

The first weakness is the timing. The sleep is always a full second, whatever part of the second has already passed since the last scrub. Suppose `lastScrubTime` is 12:00:00.0 and the finger lifts at 12:00:00.9. The loop condition is true, so the thread sleeps until about 12:00:01.9 and only then clears the overlay. If the finger lifts at 12:00:00.1, the overlay goes at about 12:00:01.1. The delay therefore depends on when the finger happens to lift, which nobody would choose on purpose.

The second weakness is that nothing owns the wait. Every lift starts its own thread, and no reference to it is kept, so a later lift cannot replace it and a lifecycle callback cannot stop it. Several short touches leave several threads polling the same field. The null check on `scrubLine` in the UI callback exists because the first thread to finish does the work and the others must then find nothing to do.

The third weakness is the one that can leave wrong state behind. If the fragment is detached while a thread sleeps, the second `Activity` check returns early and `scrubLine`, `scrubIcon` and `scrubLabel` keep pointing at views of a destroyed layout. If the same fragment instance is shown again, those fields are still not null. The screens that override `UserTouchedChart` probably create the overlay only when the fields are null, so stale references could stop a new overlay from appearing. That part still has to be checked in those screens, but leaving dead views in protected fields is wrong either way.

`OnDateSet` has a related gap. It stores the picked date and calls `ReloadView`, but it does not touch the overlay. If the wait has not finished, the line and label that belong to the old day stay over the new day's chart until some thread gets round to them.

All of this calls for one pending clear that can be replaced and cancelled. Android already has the tool for that in `Handler`, and `Android.OS` is already imported here for `Bundle`. I give the class a private `scrubHandler` on `Looper.MainLooper`, so the callback runs on the UI thread and `RunOnUiThread` is no longer needed for it. With `Thread` gone from this class, the `System.Threading` import goes as well.

I considered keeping the thread and adding a cancellation flag, or shortening the sleep. A shorter sleep improves the timing but wakes more often and still leaves one thread per lift. A flag has to be shared between threads and still does not stop a sleeping thread at once. A delayed callback on the main looper needs neither, because scheduling, cancelling and clearing then all happen on the same thread, assuming the chart delivers its touch callbacks there, as touch handling normally does.

The delay comes from `ScrubTimeLeft`, which is `ScrubLinger` minus the age of `lastScrubTime`, with zero as the lower limit. For a last scrub at 12:00:00.0 and a lift at 12:00:00.9, it gives 100 milliseconds, so the overlay goes at about 12:00:01.0. For a lift at 12:00:00.1 it gives 900 milliseconds, and the overlay goes at about the same moment. I round up to whole milliseconds so that the callback does not normally fire a fraction too early and have to be posted again.

The callback must still respect scrubbing that resumes before it fires. `ClearScrubWhenIdle` therefore works out the remaining time again, and if any is left it schedules itself for that time instead of clearing. I could have cancelled from `UserTouchedChart`, but that method is an empty virtual, and the calorie, heart rate, sleep and steps screens all override it. I cannot rely on each of them calling the base method, whereas `lastScrubTime` is the signal the present loop already trusts. One limit therefore stays as it is today: a finger that rests without producing a scrub does not extend the time.

A `lastScrubTime` that was never set holds `DateTime.MinValue`. The present loop then exits at once. In the new code the age is enormous, the remaining time is limited to zero, and the callback is posted with no delay. I still post it rather than clear directly inside `UserStoppedTouchingChart`, because the heart rate screen overrides that method and calls the base one, and it may do more work after that call. The clear should keep arriving after the touch callback has returned, as it normally does now.

For cancelling I call `RemoveCallbacksAndMessages (null)` on `scrubHandler`. That empties the handler's whole queue, which is safe because the handler is private and carries only this one callback. It also avoids having to match the delegate that was posted, which matters because the callback can post itself again while it is running. `ScheduleScrubClear` always cancels first, so at most one clear is pending.

Removing the views moves into `RemoveScrubOverlay`, which cancels any pending clear, does nothing more if `scrubLine` is null, and reports whether it removed something. The callers differ in what they do next. The delayed callback and `OnPause` call `Redraw` when an overlay was removed, because the present code always redraws after clearing and the subclasses may reset their figures there. `OnDestroyView` skips it because the views are about to disappear, and `OnDateSet` skips it because `ReloadView` follows immediately.

`OnPause` is the main place to end the wait, and it clears at once, so leaving the screen no longer depends on a timer. A touch could still end after the pause and schedule another clear, so `OnDestroyView` cancels again and drops the references before the layout goes. I keep the `Activity` null check in the delayed callback because `Redraw` is virtual and an override may need the activity. The protected fields keep their names and types, so the subclasses should compile as they do now.

A test should pin the timing first: with the last scrub 900 milliseconds before the lift, the overlay is gone about 100 milliseconds later, not a second later. It should also show that a scrub during the wait postpones the clear, and that two quick lifts lead to a single clear and a single redraw. Pausing with the overlay up should leave all three fields null with no callback pending, and destroying the view should do the same without a redraw. Finally, picking a date while the overlay is up should remove it before the reload is requested.

@@ -1,8 +1,9 @@
 /*
  * Base for dashboard detail screens that show a dot chart under a date header. The date label
  * opens a date picker fragment. A reload redraws on the UI thread, and the chart's scrub callbacks
- * come back to this class. When touching stops, a background thread waits until no scrub has
- * happened for a second, then removes the scrub line, icon and label and redraws.
+ * come back to this class. When touching stops, a delayed callback on the UI thread removes the
+ * scrub line, icon and label and redraws once no scrub has happened for a second. Pausing the
+ * screen, destroying its view or picking a date removes them at once.
  */
 using System;
 using Android.OS;
@@ -11,7 +12,6 @@
 using bellalio;
 using System.Drawing;
 using FitnessBandAndroid;
-using System.Threading;
 
 namespace FitnessBandCore
 {
@@ -27,6 +27,12 @@
 		public DashboardScreen rootDashboard { get; set; }
 		protected bool twentyFourHourClock;
 
+		// How long the scrub overlay stays after the last scrub.
+		static readonly TimeSpan ScrubLinger = TimeSpan.FromSeconds (1);
+
+		// Carries only the pending overlay clear, so emptying its queue cancels exactly that.
+		readonly Handler scrubHandler = new Handler (Looper.MainLooper);
+
 		public DetailDashboardScreenBase () : base ()
 		{
 		}
@@ -72,6 +78,19 @@
 		{
 			base.OnPause ();
 			date.OnClick -= DateClicked;
+
+			// The overlay does not outlive the visible screen, so nothing is left waiting.
+			if (RemoveScrubOverlay ()) {
+				Redraw ();
+			}
+		}
+
+		public override void OnDestroyView ()
+		{
+			// A touch may have ended after OnPause and scheduled another clear. The views are going
+			// away, so the references are dropped without a redraw.
+			RemoveScrubOverlay ();
+			base.OnDestroyView ();
 		}
 
 		public override void ReloadView (object obj)
@@ -116,43 +135,75 @@
 
 			((MainActivity)this.Activity).UnlockDrawer ();
 
-			new Thread (() => {
-				// The loop polls once a second until lastScrubTime is more than a second old, so
-				// the overlay stays while scrubbing continues. If lastScrubTime was never set it
-				// holds MinValue, and the loop exits at once.
-				while (lastScrubTime > DateTime.Now.AddSeconds (-1)) {
-					Thread.Sleep (1000);
-				}
-
-				if (this.Activity == null) {
-					return;
-				}
-
-				this.Activity.RunOnUiThread (() => {
-					// A null scrubLine means the overlay has already been cleared, for example by
-					// an earlier waiting thread.
-					if (this.scrubLine == null) {
-						return;
-					}
-
-					{
-						chartLayout.RemoveView (scrubIcon);
-						chartLayout.RemoveView (scrubLabel);
-						chartLayout.RemoveView (scrubLine);
-
-						scrubLine = null;
-						scrubIcon = null;
-						scrubLabel = null;
-
-						Redraw ();
-					}
-				});
-
-			}).Start ();
+			ScheduleScrubClear ();
+		}
+
+		// Time until the overlay may go. If lastScrubTime was never set it holds MinValue, and the
+		// result is zero.
+		TimeSpan ScrubTimeLeft ()
+		{
+			var left = ScrubLinger - (DateTime.Now - lastScrubTime);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		void ScheduleScrubClear ()
+		{
+			// A new request replaces the pending one, so at most one clear is waiting.
+			CancelScrubClear ();
+
+			// Rounding up keeps the callback from firing a fraction of a millisecond early.
+			var delay = (long)Math.Ceiling (ScrubTimeLeft ().TotalMilliseconds);
+			scrubHandler.PostDelayed (ClearScrubWhenIdle, delay);
+		}
+
+		void CancelScrubClear ()
+		{
+			scrubHandler.RemoveCallbacksAndMessages (null);
+		}
+
+		void ClearScrubWhenIdle ()
+		{
+			// Scrubbing went on after the clear was scheduled, so wait for the rest of the time.
+			if (ScrubTimeLeft () > TimeSpan.Zero) {
+				ScheduleScrubClear ();
+				return;
+			}
+
+			if (this.Activity == null) {
+				return;
+			}
+
+			if (RemoveScrubOverlay ()) {
+				Redraw ();
+			}
+		}
+
+		// Cancels any pending clear and removes the overlay. Returns false if there was no overlay.
+		// Redrawing is left to the caller.
+		bool RemoveScrubOverlay ()
+		{
+			CancelScrubClear ();
+
+			if (scrubLine == null) {
+				return false;
+			}
+
+			chartLayout.RemoveView (scrubIcon);
+			chartLayout.RemoveView (scrubLabel);
+			chartLayout.RemoveView (scrubLine);
+
+			scrubLine = null;
+			scrubIcon = null;
+			scrubLabel = null;
+
+			return true;
 		}
 
 		public override void OnDateSet (Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
+			// The overlay belongs to the old day's chart. ReloadView below does the redraw.
+			RemoveScrubOverlay ();
+
 			// DatePicker months are zero-based: picking March gives monthOfYear 2, which is stored
 			// as month 3 at midnight UTC.
 			CurrentDate = new DateTime (year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
